Email links from the image link component can only open an empty message. Pages should be able to supply an optional subject and body text so the visitor's draft starts with useful context. Links that supply neither, and web and phone links, must keep their current addresses.

For LinkType.Email the address is just "mailto:" followed by NavigateUrl, and nothing lets a page say what the message is about. The only way to prefill a draft today is to pack the query text into NavigateUrl by hand, which makes each caller responsible for escaping and for the separators. With NavigateUrl "desk" the present result is "mailto:desk", and the visitor starts from a blank draft.

I add two optional string parameters, EmailSubject and EmailBody, both empty by default, and append them in the Email case only. Building the fields inside the component keeps the escaping in one place. Uri.EscapeDataString fits because spaces become %20, whereas form-style encoding would give plus signs that many mail programs show literally. It also escapes an ampersand inside the text, so that it cannot be taken for the start of another field. CandidateProfilePopLinks opens this component through a render builder; since the new parameters are optional, that code still compiles and yields the same addresses.

The separator needs care. NavigateUrl may already carry a query, so I look at the address built so far: a question mark is used if there is none yet, an ampersand otherwise. The same check covers the body following the subject. With "desk" and the subject "Roads & schools" the new result is "mailto:desk?subject=Roads%20%26%20schools"; with "desk?cc=press" it is "mailto:desk?cc=press&subject=Roads%20%26%20schools". A blank or null value is skipped, so no empty field appears. Line breaks are normalised to carriage return plus line feed, the form mailto expects, before escaping. If a caller already writes a subject into NavigateUrl and also sets EmailSubject, both end up in the address; I leave that to the caller rather than parse the query.

A test should pin down the address with neither value, with each alone and with both, the case where NavigateUrl already has a query, and a body with a bare line feed, which should come out as %0D%0A. It should also check that a Phone link with EmailSubject set still gives only the tel address.

@@ -45,6 +45,13 @@
     [Parameter]
     public LinkType Type { get; set; }
 
+    // Prefilled subject and body of the message; used by email links only.
+    [Parameter]
+    public string EmailSubject { get; set; } = "";
+
+    [Parameter]
+    public string EmailBody { get; set; } = "";
+
     public string FormatLayout(LayoutEnum layout)
     {
         // Fixed_Height becomes "fixed-height" and Flex_Item becomes "flex-item".
@@ -63,6 +70,16 @@
                 break;
             case LinkType.Email:
                 url = $"mailto:{NavigateUrl}";
+                foreach (var (name, text) in new[] { ("subject", EmailSubject), ("body", EmailBody) })
+                {
+                    if (string.IsNullOrWhiteSpace(text))
+                        continue;
+
+                    // NavigateUrl may already carry a query, so the separator depends on the address so far.
+                    var separator = url.Contains('?') ? '&' : '?';
+                    // Line breaks in a mailto address are written as CRLF.
+                    url += $"{separator}{name}={Uri.EscapeDataString(text.ReplaceLineEndings("\r\n"))}";
+                }
                 break;
             case LinkType.Phone:
                 url = $"tel:{NavigateUrl}";
